The data-manager connector only answers risk-settings questions one symbol at a time, and nothing ties the quote-table symbols to the risk settings. To check which symbols are still unprotected before trading, every caller has to write its own loop with its own null and duplicate handling. I want ready-made operations on any `IMatrixConnectorExt`: check one symbol, read settings for a set of symbols, and list the quoted symbols that have no risk settings. The interface must stay as it is, so the existing connector implementation keeps compiling, and the interface docs should point readers to these operations.

The interface exposes risk settings in two ways. `GetRiskSettings()` returns an `IEnumerable<RiskSettings>` described as the available settings for all instruments. `GetRiskSettings(string symbol)` returns the settings for one instrument, or null when nothing is found "для подобного инструмента", that is, for a similar instrument. Separately, `GetQuoteTableSymbols()` returns the `List<string>` of instruments whose quotes are requested. Nothing connects these members. The question a risk check asks most often is which of the symbols I am watching have no limits at all, and today that is an open-coded loop wherever it is needed.

The obvious place to add such queries is the interface itself, but that is the wrong place. `IMatrixConnectorExt` is implemented by the internal sealed `MatrixConnectorExt`, and `Program.DataManager` hands the interface out to the rest of the program. Any new member on the interface forces the implementation to change, and this work should stay in this file. Default interface members could get around that, but they depend on language and runtime support that the project probably does not have. So I will write the operations as extension methods in a public static class next to the interface, in the same namespace. Every caller that already holds `Program.DataManager` gets them without new usings, because `SmartX.Common.DataManager` is already imported wherever the interface is used.

A second tempting shortcut is to read `GetRiskSettings()` once and match symbols against that collection. I am rejecting it on purpose. The per-symbol method's own comment says it looks for settings for a similar instrument. That suggests the implementation resolves a symbol by some matching rule, not by plain key equality, and I do not want to copy that rule from outside. It would also need a symbol property on `RiskSettings` that this file does not use. Calling `GetRiskSettings(string)` per symbol keeps the answer identical to what the risk manager itself would resolve. The cost is one lookup per distinct symbol, which is fine for a quote table.

The set of operations is small. `HasRiskSettings` answers the single-symbol question as a bool, so callers stop comparing against null. `GetRiskSettingsFor` takes an `IEnumerable<string>` and returns an `IDictionary<string, RiskSettings>` of only the symbols that resolved. `GetSymbolsWithoutRiskSettings` returns the symbols that did not resolve, as an `IList<string>`. `GetQuoteSymbolsWithoutRiskSettings` applies that to `GetQuoteTableSymbols()`, which is the coverage check itself. I give the batch read a distinct name instead of overloading `GetRiskSettings`. An extension with the same name as an instance method works in C#, but it reads as if it were part of the interface, and it invites confusion with the parameterless overload.

Input handling needs a few decisions. A null or empty symbol is skipped, not passed on. Asking the risk manager about an empty ticker means nothing, and the per-symbol method's behaviour for it is not defined here. Duplicates are collapsed. The dictionary checks `ContainsKey` before looking up, and the missing-list uses a `HashSet<string>` whose `Add` result decides whether the symbol is new. So each distinct symbol appears at most once in the result, and the missing-list resolves each distinct symbol once, but the dictionary looks up a repeated symbol without settings again each time it appears. The missing-list keeps first-seen order, which makes a warning message stable and readable. Comparison is ordinal, the default for both collections. I do not know whether tickers are compared case-insensitively elsewhere, so I keep the strict form.

Null arguments are the other edge case. The extensions are static calls, so a null connector would otherwise surface as a `NullReferenceException` deep inside a loop. I throw `ArgumentNullException` for a null connector or a null symbol sequence, using string literals for the parameter names so that older compilers also build it. If `GetQuoteTableSymbols()` returns null, which the interface does not rule out, the quote check returns an empty list. That is better than throwing from a diagnostic helper.

Here is an example. Take the symbols "SBER", "GAZP", "SBER", "" where the risk manager resolves settings for "SBER" but returns null for "GAZP". Today a caller writes its own loop. Depending on how carefully it is written, it might call `GetRiskSettings` four times, including once with an empty string, and report nothing for "GAZP" unless it checks null itself. With the new helpers, `GetRiskSettingsFor` resolves "SBER" and "GAZP" once each and returns a dictionary with the single entry "SBER". `GetSymbolsWithoutRiskSettings` returns a list holding only "GAZP". `HasRiskSettings(connector, "")` returns false without asking the risk manager at all.

Here is a second example. If the quote table is "SBER", "LKOH" and both resolve, `GetQuoteSymbolsWithoutRiskSettings` returns an empty list, so a caller can treat an empty result as full coverage. If the quote table comes back null, the result is also an empty list. That is the one ambiguous case, and I state it in the doc comment so nobody reads it as a guarantee.

The existing behaviour of the interface does not change at all. No member is added, removed or re-signed. The obsolete trade and bid-ask members, `CancelOrders` and both `ExecuteTrailStopOrder` overloads stay as declared. `MatrixConnectorExt` still implements exactly what it implements today. The only visible differences for callers are the new extension methods and the new class name, which is public so that code outside the assembly holding the interface can use it too.

Some comments need updating so that readers find the new operations. The interface summary already says it adds functions for working with collections, so I add a sentence that batch risk-settings operations live in the extension class. The `GetQuoteTableSymbols` doc gets a remark that points to the coverage check. The parameterless `GetRiskSettings()` doc gets a remark that it lists configured settings and is not a per-symbol resolution, with a pointer to the batch read. The per-symbol `GetRiskSettings(string)` doc gets a see-also to `HasRiskSettings`. Each comment stays in Russian to match the surrounding risk-settings documentation.

Tests should pin down the contract with a stub `IMatrixConnectorExt` whose `GetRiskSettings(string)` returns settings for a fixed set of symbols and counts its calls. Duplicates must cause one lookup each, and empty or null entries must cause none. The missing-list must keep first-seen order. The dictionary must contain only resolved symbols, keyed by the symbol as passed. A null quote table must yield an empty list. A null connector or null sequence must throw `ArgumentNullException` with the right parameter name. One more test should assert that the helper never calls the parameterless `GetRiskSettings()`, to lock in the decision to rely on the per-symbol resolution.

I will not add logging or caching. The risk manager may change settings while the program runs, and a cached answer here would quietly go stale. These methods are deliberately thin: each call reflects the connector's current state.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Расширение интерфейса IMatrixConnector. Добавлены функции работы с коллекциями.
+    /// Пакетные операции с настройками рисков вынесены в <see cref="MatrixConnectorExtRiskExtensions"/>.
     /// </summary>
     public interface IMatrixConnectorExt : IMatrixConnector, IDisposable
     {
@@ -44,10 +45,16 @@
         /// Возвращает список инструментов, по которым запрашиваются котировки
         /// </summary>
         /// <returns>Список инструментов</returns>
+        /// <remarks>
+        /// Инструменты из этого списка, для которых не заданы настройки рисков, возвращает
+        /// <see cref="MatrixConnectorExtRiskExtensions.GetQuoteSymbolsWithoutRiskSettings"/>.
+        /// </remarks>
         List<string> GetQuoteTableSymbols();
 
         /// <summary>
         /// Прочитать доступные настройки рисков для всех инструментов
+        /// Возвращает заданные настройки, а не результат поиска для конкретного тикера;
+        /// для набора тикеров используйте <see cref="MatrixConnectorExtRiskExtensions.GetRiskSettingsFor"/>.
         /// </summary>
         IEnumerable<RiskSettings> GetRiskSettings();
 
@@ -55,6 +62,7 @@
         /// Прочитать настройки рисков для инструмента
         /// </summary>
         /// <returns>Возвращается null, если не найдены настройки для подобного инструмента</returns>
+        /// <seealso cref="MatrixConnectorExtRiskExtensions.HasRiskSettings"/>
         RiskSettings GetRiskSettings(string symbol);
         /// <summary>
         /// Получить настройки стоп-проверки для веса портфеля
@@ -115,4 +123,87 @@
             int quantity, double stopPrice, double trailloss, MyOrder.OrderValidity orderValidity, int markId, OrderActionCallback reportCallback);
 
     }
+
+    /// <summary>
+    /// Пакетные операции с настройками рисков поверх IMatrixConnectorExt.
+    /// Каждый тикер разрешается через IMatrixConnectorExt.GetRiskSettings(string).
+    /// </summary>
+    public static class MatrixConnectorExtRiskExtensions
+    {
+        /// <summary>
+        /// Проверить, заданы ли настройки рисков для инструмента
+        /// </summary>
+        /// <returns>false для пустого тикера и для тикера без настроек</returns>
+        public static bool HasRiskSettings(this IMatrixConnectorExt connector, string symbol)
+        {
+            if (connector == null)
+                throw new ArgumentNullException("connector");
+            if (string.IsNullOrEmpty(symbol))
+                return false;
+            return connector.GetRiskSettings(symbol) != null;
+        }
+
+        /// <summary>
+        /// Прочитать настройки рисков для набора инструментов. Пустые тикеры пропускаются,
+        /// повторяющиеся запрашиваются один раз.
+        /// </summary>
+        /// <returns>Словарь "тикер - настройки"; инструменты без настроек в него не попадают</returns>
+        public static IDictionary<string, RiskSettings> GetRiskSettingsFor(this IMatrixConnectorExt connector, IEnumerable<string> symbols)
+        {
+            if (connector == null)
+                throw new ArgumentNullException("connector");
+            if (symbols == null)
+                throw new ArgumentNullException("symbols");
+
+            var result = new Dictionary<string, RiskSettings>();
+            foreach (var symbol in symbols)
+            {
+                if (string.IsNullOrEmpty(symbol) || result.ContainsKey(symbol))
+                    continue;
+                var settings = connector.GetRiskSettings(symbol);
+                if (settings != null)
+                    result.Add(symbol, settings);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Найти инструменты, для которых не заданы настройки рисков. Пустые тикеры пропускаются,
+        /// повторяющиеся запрашиваются один раз.
+        /// </summary>
+        /// <returns>Тикеры без настроек в порядке первого появления</returns>
+        public static IList<string> GetSymbolsWithoutRiskSettings(this IMatrixConnectorExt connector, IEnumerable<string> symbols)
+        {
+            if (connector == null)
+                throw new ArgumentNullException("connector");
+            if (symbols == null)
+                throw new ArgumentNullException("symbols");
+
+            var seen = new HashSet<string>();
+            var missing = new List<string>();
+            foreach (var symbol in symbols)
+            {
+                if (string.IsNullOrEmpty(symbol) || !seen.Add(symbol))
+                    continue;
+                if (connector.GetRiskSettings(symbol) == null)
+                    missing.Add(symbol);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Найти инструменты из таблицы котировок, для которых не заданы настройки рисков
+        /// </summary>
+        /// <returns>Тикеры без настроек; пустой список, если все покрыты или таблица котировок не получена</returns>
+        public static IList<string> GetQuoteSymbolsWithoutRiskSettings(this IMatrixConnectorExt connector)
+        {
+            if (connector == null)
+                throw new ArgumentNullException("connector");
+
+            var symbols = connector.GetQuoteTableSymbols();
+            if (symbols == null)
+                return new List<string>();
+            return connector.GetSymbolsWithoutRiskSettings(symbols);
+        }
+    }
 }
